Several build tests check an end state without showing that the player's action caused it. The tall tank test finds a path only after two sets of stairs stand, so it never proves that the set meeting the platform with its end is enough alone, nor that stairs may come before the platform. The default paint test would pass if the clicked paint were already the default, and the pump test would pass if the tanks shared water from the start. These tests should rule out such false passes while keeping every present check.

The weakness I want to remove is the same in three tests: each ends with a correct assertion, but a starting state or an extra object could satisfy it without the action under test. A polling test is especially open to this, because a wait whose condition is already true ends without complaint. I want each of these tests to say first what does not hold, and then what the action changes.

The stairs test is the clearest case. It buys a tall tank at (2, 2), builds a platform at (1, 2), and then asks for a path from (0, 5) to the platform three times. With no stairs the answer is null, with stairs at (0, 2) it is still null, and with further stairs at (1, 1) it is non-null. By then both sets stand, so the last answer belongs to the pair and not to the stairs at (1, 1) alone.

Take a pathfinder that links a platform only when two sets of stairs exist. Under the present lines it gives null at zero sets, null at one set and a path at two, and the test passes. The missing input is one set at (1, 1) with nothing at (0, 2). With that case added, the same faulty pathfinder returns null where a path is required, and the test fails as it should.

The build order is the second gap there. The platform always goes up before any stairs, so nothing shows that raising a platform beside standing stairs connects the two. That direction probably goes through a different update in the pathfinding, since the height changes under a coordinate whose neighbour already has stairs. One new test can cover both gaps: build only the stairs at (1, 1) first, and the platform at (1, 2) afterwards.

In that new test I have to be careful about what counts as a negative check. Before the platform exists, (1, 2) is ordinary floor, so a path from (0, 5) to it probably exists, and asserting null there would be wrong. What should still be false is the tank's accessibility for 'c' and true, because the stairs at (1, 1) are not a platform at its side. Once the height level at (1, 2) is 2, the same query really asks for a way up, and a non-null answer means something.

Writing this as a second full copy of the scenario would repeat the tank purchase, the platform wait and the long path call. The present test already falls into those steps in order, so I turn its first half into two helpers, one that buys the tank and one that builds the platform, and keep their assertions and messages where they are. Both tests then go through the same checks, including the one that the tank is inaccessible right after it is bought.

The path query and the stairs wait get helpers as well. The query always has the same start, end, parameters and limit of 200, so a small method returning object keeps Assert.Null and Assert.NotNull as they are, without my having to name the path's type. The three coordinates that both tests share become static fields, which keeps the two scenarios about the same place.

For the stairs I pass the expected total rather than comparing with a count taken beforehand. The present lines demand exactly 1 and then exactly 2, and a relative count would quietly accept a world that starts with stairs in it. The failure message now carries the number, since today both waits fail with the same text and one cannot tell which set is missing.

The click on the stairs tool stays in the tests and not in the helper. The present test clicks once and then uses the tool twice, and the build window's tools are probably toggles, so a second click could put the tool down again. Keeping one click per test preserves the sequence that is used now.

The default paint test has the simpler form of the problem. It right clicks the button of paint_theme_2 and waits until the default theme is theme_2. If a fresh sandbox already had theme_2 as its default, that wait would succeed at once, even with a click handler that does nothing. Asserting beforehand that the default is something else makes the wait depend on the click. I compare against theme_2 only, and do not pin which theme the sandbox starts with, because that is not what this test is about.

The pump test compares the two tanks' pools only at the end. It guards against two nulls, which is right, but a system that puts every tank into one pool from the start would give the same non-null object for both and pass. I read the tanks earlier, after the first connection, and require that they do not share a pool at that point. Checking there covers more than checking before the pump, because it also catches a system that joins both tanks when only one has a pipe.

That intermediate check has to tolerate a missing pool. A tank without pipes may have none, and I do not want to demand one where the existing test makes no such promise. So the condition accepts a null for the first tank and otherwise asks that the two references differ. If both lookups give null it passes, if both give the same non-null pool it fails, and after the second pipe the existing assertions still require one shared, non-null pool. I am relying on the lookup returning null rather than throwing for a tank outside any system, which still has to be checked when the test runs.

There is one more early success in the same test. Its last wait asks for two connected uids and for a current tool other than the pipe tool. If the tool let go after the first tank, the second half of that condition would already be satisfied. I therefore assert that the pipe tool is still current when the count is 1, so that giving up control is tied to the second connection, as the comment beside that wait already says.

I leave OpenBuildButton untouched, because FacilityTests uses it to click the toilet button and needs the same signature and behaviour. The opening comment gets a sentence about the early checks, so that a later reader does not take them for leftovers. The existing stairs test keeps its name and its order of building, and the only text that changes for someone reading a failure is the one for missing stairs.

@@ -3,8 +3,10 @@
  * an animal picked up to place, a wall built and painted, a paint made the default, stairs and a
  * platform that open a path to a tall tank, and a pump piped to two tanks. Each test acts as a
  * player would, through TestGame.Click and TestGame.Use, and then polls with Engine.RunUntil,
- * mostly for up to 300 frames, because the model does not change at once. OpenBuildButton is
- * shared with FacilityTests for reaching a spec's button.
+ * mostly for up to 300 frames, because the model does not change at once. The tests of the default
+ * paint, the tall tank and the pump also check that the result is not there too early, so that
+ * only the player's act can bring it about. OpenBuildButton is shared with FacilityTests for
+ * reaching a spec's button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +78,8 @@
         var backbone = TestGame.StartSandbox();
         var model = ModelThread.model;
         var button = OpenBuildButton(backbone, "layoutButton", "paint", "paint_theme_2");
+        // If theme_2 were the default already, the wait below would end without the click.
+        Assert.NotEqual("theme_2", model.defaultTheme);
         // The event is built by hand with the Right button and sent straight to the button's click
         // handler through ExecuteEvents, because the right-click path is what is under test.
         var right = new PointerEventData(null) { button = PointerEventData.InputButton.Right };
@@ -95,11 +99,15 @@
         Assert.Equal(string.Empty, Cost("paint_theme_1"));
     }
 
-    // A tall tank is reached only from a platform at its side, and the platform only by the end of
-    // stairs, not by their side.
-    [Fact]
-    public void StairsAndAPlatformReachATallTank() {
-        var backbone = TestGame.StartSandbox();
+    // The places shared by the tall tank's tests: the floor where each path starts, the platform at
+    // the tank's side, and the stairs whose end meets the platform.
+    static readonly Coord floor = new Coord(0, 5);
+    static readonly Coord platformSide = new Coord(1, 2);
+    static readonly Coord endStairs = new Coord(1, 1);
+
+    // Buys a tall tank through its button and returns it once it is in the world, still out of
+    // reach.
+    static ObjectData BuyTallTank(Backbone backbone) {
         var model = ModelThread.model;
         TestGame.Click(OpenBuildButton(backbone, "tankButton", "tank", "tankTall_2_2"));
         TestGame.Use(PlaceTool.instance, new Coord(2, 2));
@@ -108,31 +116,70 @@
         // The arguments 'c' and true are passed as they stand; right after the tank is bought,
         // IsAccessibleCoord returns false for them.
         Assert.False(tank.map.IsAccessibleCoord('c', true));
-
-        var platformSide = new Coord(1, 2);
+        return tank;
+    }
+
+    // Takes up the platform tool and builds the platform at the tall tank's side.
+    static void BuildPlatform(Backbone backbone) {
+        var model = ModelThread.model;
         TestGame.Click(backbone.gameUI.buildWindow.platformTool);
         TestGame.Use(PlatformTool.instance, platformSide);
         // A height level of 2 at the platform's coordinate is the sign that the platform was
         // built.
         Assert.True(Engine.RunUntil(() => model.pathfinding.GetHeightLevel(platformSide) == 2, 300), "no platform was built");
+    }
+
+    // Uses the stairs tool and waits until the world has exactly the given number of stairs. The
+    // test takes up the tool itself, so that one click serves for several sets.
+    static void BuildStairs(Coord coord, int count) {
+        var model = ModelThread.model;
+        TestGame.Use(StairsTool.instance, coord);
+        Assert.True(Engine.RunUntil(() => TestGame.Read(() => model.GetObjectsBySpecId("stairs").Count) == count, 300), "stairs number " + count + " were not built");
+    }
+
+    // Looks for a path from the floor to the platform's place within 200; null means there is none.
+    static object FindPathToPlatform() {
+        return ModelThread.model.pathfinding.GetPathBetween(floor, platformSide, PathFinding.Parameters.None, 200);
+    }
+
+    // A tall tank is reached only from a platform at its side, and the platform only by the end of
+    // stairs, not by their side.
+    [Fact]
+    public void StairsAndAPlatformReachATallTank() {
+        var backbone = TestGame.StartSandbox();
+        var tank = BuyTallTank(backbone);
+        BuildPlatform(backbone);
         Assert.True(tank.map.IsAccessibleCoord('c', true));
-        var floor = new Coord(0, 5);
-        // The floor coordinate (0, 5) is used for this same path query again after each set of
-        // stairs; with no stairs, no path is found within 200.
-        Assert.Null(model.pathfinding.GetPathBetween(floor, platformSide, PathFinding.Parameters.None, 200));
+        // The same path query is made again after each set of stairs; with no stairs, it finds
+        // nothing.
+        Assert.Null(FindPathToPlatform());
 
         TestGame.Click(backbone.gameUI.buildWindow.stairsTool);
         // These stairs at (0, 2) lie next to the platform at (1, 2) in the first coordinate, and
         // the path stays null after them.
-        TestGame.Use(StairsTool.instance, new Coord(0, 2));
-        Assert.True(Engine.RunUntil(() => TestGame.Read(() => model.GetObjectsBySpecId("stairs").Count) == 1, 300), "no stairs were built");
-        Assert.Null(model.pathfinding.GetPathBetween(floor, platformSide, PathFinding.Parameters.None, 200));
+        BuildStairs(new Coord(0, 2), 1);
+        Assert.Null(FindPathToPlatform());
         // These stairs at (1, 1) lie one step from the platform at (1, 2) in the second
         // coordinate; the count of 2 shows they are a separate object, and only after them is a
         // path found.
-        TestGame.Use(StairsTool.instance, new Coord(1, 1));
-        Assert.True(Engine.RunUntil(() => TestGame.Read(() => model.GetObjectsBySpecId("stairs").Count) == 2, 300), "no stairs were built");
-        Assert.NotNull(model.pathfinding.GetPathBetween(floor, platformSide, PathFinding.Parameters.None, 200));
+        BuildStairs(endStairs, 2);
+        Assert.NotNull(FindPathToPlatform());
+    }
+
+    // One set of stairs is enough when its end meets the platform, and it may be built first.
+    [Fact]
+    public void StairsBuiltBeforeThePlatformReachIt() {
+        var backbone = TestGame.StartSandbox();
+        var tank = BuyTallTank(backbone);
+        TestGame.Click(backbone.gameUI.buildWindow.stairsTool);
+        BuildStairs(endStairs, 1);
+        // Stairs alone do not open the tank. The path is not checked yet, because the platform's
+        // place is still plain floor.
+        Assert.False(tank.map.IsAccessibleCoord('c', true));
+
+        BuildPlatform(backbone);
+        Assert.True(tank.map.IsAccessibleCoord('c', true));
+        Assert.NotNull(FindPathToPlatform());
     }
 
     // A pump bought in the build window takes up the pipe tool, which joins it to two tanks.
@@ -159,12 +206,19 @@
         // Each Use on a tank adds one uid to connectedToUID; the test waits after each Use so that
         // the second one does not race the first.
         Assert.True(Engine.RunUntil(() => pump.pump.connectedToUID.Count == 1, 300), "the first tank was not connected");
+        // With one tank piped, the tool still waits for the second one.
+        Assert.Same(PipeConnectorTool.instance, backbone.control.currentTool);
+        var tanks = TestGame.Read(() => model.GetObjectsBySpecId("tank_2_2"));
+        // The tanks must not share a pool yet; a null is allowed, because a tank without pipes may
+        // have no pool.
+        var firstPool = model.systemManager.GetPoolByNodeObject(tanks[0]);
+        Assert.True(firstPool == null || !ReferenceEquals(firstPool, model.systemManager.GetPoolByNodeObject(tanks[1])), "the tanks share a pool too early");
         TestGame.Use(PipeConnectorTool.instance, new Coord(5, 2));
         // After the second connection, the pipe tool also lets go of control.
         Assert.True(Engine.RunUntil(() => pump.pump.connectedToUID.Count == 2 && backbone.control.currentTool != PipeConnectorTool.instance, 300), "the second tank was not connected");
 
-        var tanks = TestGame.Read(() => model.GetObjectsBySpecId("tank_2_2"));
-        // The pool must be non-null first, because two nulls would pass Assert.Same.
+        // Now the tanks share one pool. It must be non-null first, because two nulls would pass
+        // Assert.Same.
         Assert.NotNull(model.systemManager.GetPoolByNodeObject(tanks[0]));
         Assert.Same(model.systemManager.GetPoolByNodeObject(tanks[0]), model.systemManager.GetPoolByNodeObject(tanks[1]));
     }
